Wire cannot fill a component's array fields: naming one throws, so the win sequence's three empty arrays have to be assigned by hand beside the call that wires its other field. Wire should leave such fields empty but non-null, and the win sequence should rely on that.

Wire picks a value by the field's type, and whatever no earlier branch recognises falls through to Activator.CreateInstance(t). That works for a list or a blank asset, but an array type has no parameterless constructor, so the fallback throws MissingMethodException. This is why the setup of gameWinSequence assigns explosionParticles, snowflakes and snowflakesRenderers one by one and only then wires bonusIntroAnimator. Any other component with an array field needs the same detour, although an empty list already comes out of Wire with no extra work.

I add a branch for t.IsArray ahead of the fallback, which builds a zero-length array from the field's element type. Filling it with elements, as the clip list does with its eight, would be wrong here: the win sequence is meant to start with no explosions or snowflakes, and an empty array is the natural counterpart of the empty list. Catching the exception and leaving null would defeat the purpose. With the branch in place, the three assignments fold into the existing Wire call, and the comment above Wire has to mention arrays.

Take explosionParticles, assigned today as new ParticleSystem[0]. Passing that name to Wire now ends in MissingMethodException, provided the field is declared as ParticleSystem[]; with the branch it receives a ParticleSystem[] of length 0, the same as the manual assignment gives. bonusIntroAnimator still takes whichever earlier branch it takes now. The three names must be instance fields declared as arrays, which is probably so given how they are assigned, but it should be checked.

Other scene builders, prefab builders and tests call Wire with their own field names. None of those can successfully name an array field today, so their results do not change. A test should wire an array field and assert that it is non-null, has length 0 and has the right element type, and that Wire returns that array when its name comes last. Multidimensional arrays are not covered, since the branch creates a one-dimensional array; I see no need for them here.

@@ -90,8 +90,8 @@
     }
 
     // Sets each named serialized field of a component the way the scene would: a child object holding the
-    // field's component type (or a bare child for GameObject), a flat curve, eight blank clips, a blank asset
-    // or an empty list; returns the last one.
+    // field's component type (or a bare child for GameObject), a flat curve, eight blank clips, an empty array,
+    // a blank asset or an empty list; returns the last one.
     public static object Wire(Component target, string names, Transform parent = null)
     {
         object v = null;
@@ -130,6 +130,12 @@
                     clips.Add(new AudioClip());
                 }
                 v = clips;
+            }
+            else if (t.IsArray)
+            {
+                // An array type has no parameterless constructor, so it is made from its element
+                // type, with no elements.
+                v = Array.CreateInstance(t.GetElementType(), 0);
             }
             else
             {
@@ -243,12 +249,9 @@
 
         gc.gameWinSequence = Add<GameWinSequence>("GameWinSequence");
         gc.gameWinSequence.gameObject.AddComponent<Animator>();
-        // Empty arrays rather than null: the win sequence starts with no explosions or snowflakes
-        // listed.
-        gc.gameWinSequence.explosionParticles = new ParticleSystem[0];
-        gc.gameWinSequence.snowflakes = new Snowflake[0];
-        gc.gameWinSequence.snowflakesRenderers = new Renderer[0];
-        Wire(gc.gameWinSequence, "bonusIntroAnimator");
+        // Wire leaves the three arrays empty rather than null: the win sequence starts with no
+        // explosions or snowflakes listed.
+        Wire(gc.gameWinSequence, "bonusIntroAnimator explosionParticles snowflakes snowflakesRenderers");
         // GetField with no flags finds only public fields, so each of these four names must be a
         // public field; each gets its own effect prefab named after it.
         foreach (string fx in new[] { "hitParticles", "ballParticles", "burstParticles", "finalParty" })
